The code that gives each tree node its label, node flag and icon repeats the same four statements in every branch, including once per emission type. The icon is also written twice each time, for the normal and the selected state, and nothing keeps the two in step, so one slip makes an icon change on selection. Make each branch state only what is specific to it: its label and its image. Every node must keep the label, flag and icon it gets today, including emission sources of an unlisted type, and the group nodes must stay reachable.

The present code tests node.Tag against one type after another, and in each matching branch it does the same work by hand. It writes a label into Key.Info, writes true into Key.IsNode, assigns ImageIndex and then assigns SelectImageIndex. Only two facts differ from branch to branch, the label and the ImageIndexes member, yet four statements carry them and the image member is typed twice.

I count sixteen such groups in the type branches and ten more in the switch on item.TipoEmissione, so the same sequence stands twenty-six times. The default case of the switch is a shorter variant that assigns only the two image properties. That much repetition hides what a reader wants to know, namely which label and which icon belong to which kind of node.

The weak point is the image pair. ImageIndex and SelectImageIndex receive the same member in every branch, but that holds only because each branch happens to repeat it correctly. If someone copies the PozzaAreaNota case for a new kind of pool and updates one line but not the other, the code compiles and the node looks right until the user selects it. A forgotten Key.IsNode write would be just as quiet.

I want the sequence to exist once. One private method takes the node, the label and the image, writes Key.Info and Key.IsNode, and hands the image on to a second, smaller private method that assigns both image properties from a single parameter. After that no branch can give the two states different icons by accident, because a branch names the image only once.

The second method is separate because of the default case. An emission type that the switch does not list gets the ContenitoreNonCostante image, index 10, and the comment there says that Key.Info and Key.IsNode are not written. If I sent that case through the full method I would have to invent a label and would start setting the flag, which is a visible difference nobody asks for. Calling only the image part keeps the case as it is and leaves its comment true.

A lookup table keyed by type is the obvious alternative, and I decide against it. Several branches do more than style the node: the list of environments stores it in nodeAmbienti, the list of substances in nodeSostanze, and the openings list goes through NodeAperture. The print branch takes its label from stampa.Descrizione on the object itself. A table would need callbacks for these, and an exact type lookup would not behave like the is tests for a derived Tag. The chain of conditions is fine; its bodies are the problem.

A table just for the emission types tempts me more, since those ten cases are uniform. But the labels come from ResStringhe, and a table filled once would keep whatever text was current at that moment, whereas the switch reads the resource each time a node is styled. Keeping the switch avoids that question, and with one call per case it already reads almost like a table.

I also leave each list branch apart from its single-item branch, even where they share an image. List<ZonaPericolosa> uses ResStringhe.ZonePericolose and ZonaPericolosa uses ResStringhe.ZonaPericolosa, and only the list one is remembered in nodeZonePericolose. Folding them together would save very little and blur that distinction.

The label parameter is typed as object. It goes straight into SetValue, which already takes the bare true for the flag column as well as the labels, so the value passes through with no conversion. The image parameter is typed as ImageIndexes rather than int, so a branch must name a member and the cast to int lives in one place.

Take a node whose Tag is an emission source with TipoEmissione.PozzaAreaNota. Today its Key.Info becomes ResStringhe.PozzaAreaNota, Key.IsNode becomes true, and ImageIndex and SelectImageIndex both become the integer value of ImageIndexes.PozzaAreaNota. With the shared method the same four writes happen in the same order with the same values, so anything that reacts to a cell or image change meets them in the sequence it meets now.

Now take an emission source whose type is not listed. Today both image properties become 10 and the label and flag columns keep whatever they held before. With the image-only call both properties still become 10 and the two columns are still untouched. The dilution-grade node is the other odd one: it borrows the Committente image, index 1, deliberately, so I keep the comment that says so directly above its call, where it cannot be mistaken for a slip.

The assignments that remember group nodes stay where they are, after the styling. This matters beyond this class: CtrlDati reads NodeAmbienti, NodeSostanze, NodeSorgentiEmissione and NodeZonePericolose, and passes NodeAperture to AddNode as the parent of a new opening. If one of those stores went missing, the symptom would appear over there and not here. No public name or signature changes, so those uses need no attention.

A test should pin the mapping itself. For each supported Tag, and for each of the ten listed emission types, it should check the Key.Info text, that Key.IsNode is true, and that both image properties equal the expected member, stated separately so that a wrong member is caught and not only a mismatched pair. One case should give an unlisted emission type to a node that already has a label and confirm that the label survives. Another should check that the five group nodes are still returned by their properties.

The main risk is a transcription error, since a wrong member or label would compile without complaint. PozzaAreaNonNotaLiquido is the case to read most carefully, because its label is PozzaAreaNonNotaSversamento and its image is PozzaCausataDaSversamento, three different names for one kind. EmissioneGasVapore is similar, with the label GettoSoloGasVapore and the image GettoSoloVapore. I carry each pair over exactly as it stands and do not tidy the names.

@@ -68,80 +68,50 @@
 		{
 			if(node.Tag is Documento)
 			{
-				node.SetValue(Key.Info, ResTreeViewManager.DatiGenerali);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.DatiGenerali;
-				node.SelectImageIndex = (int) ImageIndexes.DatiGenerali;
+				SetLabelAndImage(node, ResTreeViewManager.DatiGenerali, ImageIndexes.DatiGenerali);
 			}
 			else if(node.Tag is Committente)
 			{
-				node.SetValue(Key.Info, ResTreeViewManager.Committente);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Committente;
-				node.SelectImageIndex = (int) ImageIndexes.Committente;
+				SetLabelAndImage(node, ResTreeViewManager.Committente, ImageIndexes.Committente);
 			}
 			else if(node.Tag is Tecnico)
 			{
-				node.SetValue(Key.Info, ResTreeViewManager.Tecnico);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Tecnico;
-				node.SelectImageIndex = (int) ImageIndexes.Tecnico;
+				SetLabelAndImage(node, ResTreeViewManager.Tecnico, ImageIndexes.Tecnico);
 			}
 			else if(node.Tag is List<Ambiente>)
 			{
-				node.SetValue(Key.Info, ResStringhe.Ambienti);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Ambiente;
-				node.SelectImageIndex = (int) ImageIndexes.Ambiente;
+				SetLabelAndImage(node, ResStringhe.Ambienti, ImageIndexes.Ambiente);
                 // Remember the environments group so that NodeAmbienti can return it.
                 nodeAmbienti = node;
 			}
 			else if(node.Tag is Ambiente)
 			{
-				node.SetValue(Key.Info, ResTreeViewManager.Ambiente);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Ambiente;
-				node.SelectImageIndex = (int) ImageIndexes.Ambiente;
+				SetLabelAndImage(node, ResTreeViewManager.Ambiente, ImageIndexes.Ambiente);
 			}
 			else if(node.Tag is Stampa)
 			{
 				// Unlike the other branches, this one takes the label from the print object's own
 				// Descrizione rather than from a resource string.
 				Stampa stampa = node.Tag as Stampa;
-				node.SetValue(Key.Info, stampa.Descrizione);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Relazione;
-				node.SelectImageIndex = (int) ImageIndexes.Relazione;
+				SetLabelAndImage(node, stampa.Descrizione, ImageIndexes.Relazione);
 			}
 			else if(node.Tag is List<SostanzaArchivio>)
 			{
-				node.SetValue(Key.Info, ResStringhe.SostanzePericolose);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.SostanzePericolose;
-				node.SelectImageIndex = (int) ImageIndexes.SostanzePericolose;
+				SetLabelAndImage(node, ResStringhe.SostanzePericolose, ImageIndexes.SostanzePericolose);
 				nodeSostanze = node;
 			}
 			else if(node.Tag is SostanzaArchivio)
 			{
-				node.SetValue(Key.Info, ResTreeViewManager.Sostanza);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.SostanzePericolose;
-                node.SelectImageIndex = (int)ImageIndexes.SostanzePericolose;
+				SetLabelAndImage(node, ResTreeViewManager.Sostanza, ImageIndexes.SostanzePericolose);
             }
 			else if(node.Tag is List<EmissioneStrutturale>)
 			{
 				// This group gets a label and an image but is not kept in any field.
-				node.SetValue(Key.Info, ResStringhe.EmissioniStrutturali);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.EmissioniStrutturali  ;
-				node.SelectImageIndex = (int) ImageIndexes.EmissioniStrutturali;
+				SetLabelAndImage(node, ResStringhe.EmissioniStrutturali, ImageIndexes.EmissioniStrutturali);
 			}
 			else if(node.Tag is List<SorgenteEmissione>)
 			{
-				node.SetValue(Key.Info, ResStringhe.SorgentiEmissione);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.SorgentiEmissione;
-				node.SelectImageIndex = (int) ImageIndexes.SorgentiEmissione;
+				SetLabelAndImage(node, ResStringhe.SorgentiEmissione, ImageIndexes.SorgentiEmissione);
 				nodeSorgentiEmissione = node;
 			}
 			else if(node.Tag is SorgenteEmissione)
@@ -153,123 +123,87 @@
 				switch(item.TipoEmissione)
 				{
 					case TipoEmissione.ContenitoreAreaNotaLambita:
-						node.SetValue(Key.Info, ResStringhe.ContenitoreLambito);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.ContenitoreLambito;
-						node.SelectImageIndex = (int) ImageIndexes.ContenitoreLambito;
+						SetLabelAndImage(node, ResStringhe.ContenitoreLambito, ImageIndexes.ContenitoreLambito);
 						break;
 					case TipoEmissione.ContenitoreAreaNotaNonLambita:
-						node.SetValue(Key.Info, ResStringhe.ContenitoreNonLambito);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.ContenitoreNonLambito;
-						node.SelectImageIndex = (int) ImageIndexes.ContenitoreNonLambito;
+						SetLabelAndImage(node, ResStringhe.ContenitoreNonLambito, ImageIndexes.ContenitoreNonLambito);
 						break;
 					case TipoEmissione.ContenitoreAreaNotaSupNonCostante:
-						node.SetValue(Key.Info, ResStringhe.ContenitoreNonCostante);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.ContenitoreNonCostante;
-						node.SelectImageIndex = (int) ImageIndexes.ContenitoreNonCostante;
+						SetLabelAndImage(node, ResStringhe.ContenitoreNonCostante, ImageIndexes.ContenitoreNonCostante);
 						break;
 					case TipoEmissione.PozzaAreaNota:
-						node.SetValue(Key.Info, ResStringhe.PozzaAreaNota);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.PozzaAreaNota;
-						node.SelectImageIndex = (int) ImageIndexes.PozzaAreaNota;
+						SetLabelAndImage(node, ResStringhe.PozzaAreaNota, ImageIndexes.PozzaAreaNota);
 						break;
 					case TipoEmissione.PozzaAreaNonNota:
-						node.SetValue(Key.Info, ResStringhe.PozzaAreaNonNota);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.PozzaAreaNonNota;
-						node.SelectImageIndex = (int) ImageIndexes.PozzaAreaNonNota;
+						SetLabelAndImage(node, ResStringhe.PozzaAreaNonNota, ImageIndexes.PozzaAreaNonNota);
 						break;
 					case TipoEmissione.PozzaAreaNonNotaLiquido:
-						node.SetValue(Key.Info, ResStringhe.PozzaAreaNonNotaSversamento);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.PozzaCausataDaSversamento;
-						node.SelectImageIndex = (int) ImageIndexes.PozzaCausataDaSversamento;
+						SetLabelAndImage(node, ResStringhe.PozzaAreaNonNotaSversamento, ImageIndexes.PozzaCausataDaSversamento);
 						break;
 					case TipoEmissione.PozzaLiquidoRefrigerato:
-						node.SetValue(Key.Info, ResStringhe.PozzaLiquidoRefrigerato);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.PozzaLiquidoRefrigerato;
-						node.SelectImageIndex = (int) ImageIndexes.PozzaLiquidoRefrigerato;
+						SetLabelAndImage(node, ResStringhe.PozzaLiquidoRefrigerato, ImageIndexes.PozzaLiquidoRefrigerato);
 						break;
 					case TipoEmissione.EmissioneGasVapore:
-						node.SetValue(Key.Info, ResStringhe.GettoSoloGasVapore);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.GettoSoloVapore;
-						node.SelectImageIndex = (int) ImageIndexes.GettoSoloVapore;
+						SetLabelAndImage(node, ResStringhe.GettoSoloGasVapore, ImageIndexes.GettoSoloVapore);
 						break;
 					case TipoEmissione.EmissioneLiquido:
-						node.SetValue(Key.Info, ResStringhe.GettoSoloLiquido);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.GettoSoloLiquido;
-						node.SelectImageIndex = (int) ImageIndexes.GettoSoloLiquido;
+						SetLabelAndImage(node, ResStringhe.GettoSoloLiquido, ImageIndexes.GettoSoloLiquido);
 						break;
 					case TipoEmissione.EmissioneGasVaporeLiquido:
-						node.SetValue(Key.Info, ResStringhe.GettoGasVaporeLiquido);
-						node.SetValue(Key.IsNode, true);
-						node.ImageIndex = (int) ImageIndexes.GettoVaporeLiquido;
-						node.SelectImageIndex = (int) ImageIndexes.GettoVaporeLiquido;
+						SetLabelAndImage(node, ResStringhe.GettoGasVaporeLiquido, ImageIndexes.GettoVaporeLiquido);
 						break;
 					// A TipoEmissione not listed above gets only the ContenitoreNonCostante image,
 					// index 10; Key.Info and Key.IsNode are not written in this branch.
 					default:
-						node.ImageIndex = (int) ImageIndexes.ContenitoreNonCostante;
-						node.SelectImageIndex = (int) ImageIndexes.ContenitoreNonCostante;
+						SetImage(node, ImageIndexes.ContenitoreNonCostante);
 						break;
 				}
 			}
 			else if(node.Tag is List<ZonaPericolosa>)
 			{
-                node.SetValue(Key.Info, ResStringhe.ZonePericolose);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.ZonaPericolosa;
-				node.SelectImageIndex = (int)ImageIndexes.ZonaPericolosa;
+				SetLabelAndImage(node, ResStringhe.ZonePericolose, ImageIndexes.ZonaPericolosa);
 				nodeZonePericolose = node;
 			}
 			else if(node.Tag is ZonaPericolosa)
 			{
-				node.SetValue(Key.Info, ResStringhe.ZonaPericolosa);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.ZonaPericolosa;
-				node.SelectImageIndex = (int) ImageIndexes.ZonaPericolosa;
+				SetLabelAndImage(node, ResStringhe.ZonaPericolosa, ImageIndexes.ZonaPericolosa);
 			}
             else if (node.Tag is GradoDiluizione)
             {
-                node.SetValue(Key.Info, ResStringhe.GradoDiluizione);
-                node.SetValue(Key.IsNode, true);
                 // GradoDiluizione nodes reuse the Committente image, index 1.
-                node.ImageIndex = (int) ImageIndexes.Committente;
-                node.SelectImageIndex = (int) ImageIndexes.Committente;
+                SetLabelAndImage(node, ResStringhe.GradoDiluizione, ImageIndexes.Committente);
             }
 			else if(node.Tag is List<Apertura>)
 			{
-                node.SetValue(Key.Info, ResStringhe.Aperture);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Aperture;
-				node.SelectImageIndex = (int) ImageIndexes.Aperture;
+				SetLabelAndImage(node, ResStringhe.Aperture, ImageIndexes.Aperture);
 				// Goes through the NodeAperture property rather than the field, which has the same
 				// effect because the setter only stores the value.
 				NodeAperture = node;
 			}
 			else if(node.Tag is Apertura)
 			{
-                node.SetValue(Key.Info, ResStringhe.Apertura);
-				node.SetValue(Key.IsNode, true);
-                node.ImageIndex = (int) ImageIndexes.Aperture;
-				node.SelectImageIndex = (int) ImageIndexes.Aperture;
+				SetLabelAndImage(node, ResStringhe.Apertura, ImageIndexes.Aperture);
 			}
 			else if(node.Tag is ParametriGenerali)
 			{
-				node.SetValue(Key.Info, ResStringhe.ParametriGenerali);
-				node.SetValue(Key.IsNode, true);
-				node.ImageIndex = (int) ImageIndexes.Parametri;
-				node.SelectImageIndex = (int) ImageIndexes.Parametri;
+				SetLabelAndImage(node, ResStringhe.ParametriGenerali, ImageIndexes.Parametri);
 			}
 		}
 		#endregion
 		#region PRIVATE
+		/// <summary>Writes the label into Key.Info, sets Key.IsNode and applies the image.</summary>
+		private void SetLabelAndImage(TreeListNode node, object label, ImageIndexes image)
+		{
+			node.SetValue(Key.Info, label);
+			node.SetValue(Key.IsNode, true);
+			SetImage(node, image);
+		}
+		/// <summary>Uses one image for both states, so selecting a node keeps its icon.</summary>
+		private void SetImage(TreeListNode node, ImageIndexes image)
+		{
+			node.ImageIndex = (int) image;
+			node.SelectImageIndex = (int) image;
+		}
 		/// <summary>
 		/// Relabels the tree node tied to an object whose name changed. FindNodeDeep looks up a
 		/// node for the sender. If it finds one and the sender implements IName, the sender's
